The headless focus probe waits with no time limit. The process started with the probe argument runs the probe and blocks until it finishes. If the probed window or the accessibility layer stops responding, the process never writes its JSON and never exits, and whatever launched it is left waiting.

Callers need a way to bound the wait. They should be able to pass an optional time limit in milliseconds as the fourth probe argument. When the limit expires, the process should still write a well-formed response that reports the timeout, and then exit.

Existing three-argument invocations must behave exactly as they do now.

When the first argument matches the probe string, `Main` parses the second argument as a window handle. It then works out `ownWindow` from an optional third argument and runs `FocusProbe.ProbeFocusedElement` through `Task.Run(...).GetAwaiter().GetResult()`. It appends `CachedString536()` plus `ownWindow` to `result.Detail` and serializes the result to standard output. `GetResult` blocks until the task completes, with no upper bound. A probe that hangs inside the target process therefore hangs the whole helper process, and no JSON is ever written. The caller can only kill the process and get nothing back, which tells it less than an explicit "timed out" answer would.

The wanted behaviour is an opt-in limit. The natural place for it is the next positional argument, because the probe already reads its inputs by position: `argv[1]` is the handle and `argv[2]` the mode. A fourth argument, `argv[3]`, parsed as milliseconds, fits that scheme. It changes nothing for callers that pass two or three arguments. I parse it with `int.TryParse` the same way `argv[2]` is parsed. Only a positive value turns the limit on, so zero, a negative number or text that is not a number all mean "wait as long as it takes", which is today's behaviour. I cap large values at a fixed upper bound, `MaxProbeTimeoutMs` (60000). That way a typo cannot turn the limit into something practically unbounded.

For the waiting itself, `Task.Wait(int)` is the obvious candidate, but it throws an `AggregateException` when the probe faults. The existing comment makes a point that `GetResult` rethrows the original exception rather than an aggregate. I want to keep that. So I race the probe against `Task.Delay(timeoutMs)` with `Task.WhenAny`. `WhenAny` completes with whichever task finishes first and never throws for the probe's own fault. If the winner is the probe, I still call `probe.GetAwaiter().GetResult()`, so a faulting probe surfaces exactly as it does now. If the delay wins, I return a fresh `ApiResponse` whose `Detail` states the timeout and the limit used.

I move this into a small private helper next to `Main` instead of growing the already dense probe branch. The helper takes the handle, `ownWindow` and the limit, and it returns the response. `Main` keeps its shape: parse, run, append the `ownWindow` detail, serialize. Because the append happens after the helper returns, a timed-out response also carries the `ownWindow` suffix. The caller sees the same tail on the `Detail` string in both cases. The thread-pool comment moves with the `Task.Run` call into the helper, so it still sits beside the code it describes.

One consequence is that after a timeout the probe keeps running on its thread-pool thread while `Main` writes the output and returns. Thread-pool threads are background threads, so they should not keep the process alive. The process should end as soon as `Main` returns, even with the probe still blocked. That is probably also true when the probe is stuck in a COM call, but it is worth confirming on a real unresponsive window. If the abandoned probe later faults, its exception goes unobserved. On current frameworks that does not tear the process down, and by then the process is exiting anyway.

Two examples make the difference concrete. Take the probe string, then "1234", then "1", then "500", against a window whose probe never returns. Today the fourth argument is ignored and the process blocks forever. With the change, the wait ends after 500 ms. The output is a response whose `Detail` begins with "timeout after 500 ms", followed by the `CachedString536()` text and the `ownWindow` value. The same arguments against a responsive window give exactly today's output, because the probe wins the race. The same call with "120000" as the fourth argument waits at most 60000 ms.

A handle that fails to parse still takes the `new ApiResponse()` path without running the probe, so the limit does not apply there. A caller that passes a fourth argument without a meaningful third one still has to put something at `argv[2]`. An unparsable mode keeps `ownWindow` false, as it does today, so callers can pass a placeholder there.

The header comment at the top of the file describes the probe. I extend it with a sentence about the optional limit, so the summary stays accurate. Nothing else in the class is touched. The normal startup path, the mutex, `DataDir`, `LogException` and `OpenUrl` keep their current behaviour, so everything else in the program that reads these members is unaffected.

A test should pin down four things. A positive limit shorter than a deliberately slow probe yields the timeout response, with the `ownWindow` suffix. A missing, zero, negative or non-numeric fourth argument leaves the wait unbounded and the output identical to today. A value above the cap is clamped to 60000. A probe that throws still propagates its original exception type, not an aggregate, both with and without a limit.

@@ -1,6 +1,8 @@
 /*
  * Starts the application, or, when the first argument matches a fixed string, runs a headless
  * focus probe. The probe writes its result as JSON to standard output and exits without any UI.
+ * An optional fourth probe argument limits the probe to that many milliseconds; when the limit
+ * expires a response reporting the timeout is written instead of waiting any longer.
  * Otherwise start flags are read from the arguments and a named mutex keeps to one instance. DPI
  * and visual styles are set, and an update prompt may end startup. AppShellContext then runs with
  * a 1 ms timer resolution. DataDir, LogException and OpenUrl are shared helpers.
@@ -26,6 +28,8 @@
     public static bool OpenConnections;
     public static bool ResumeGmail;
     public static bool ConnectObs;
+    // Upper bound for the probe's optional time limit, in milliseconds.
+    const int MaxProbeTimeoutMs = 60000;
     [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
     public static bool ControlMode => false;
     [STAThread] static void Main(string[] argv) {
@@ -36,9 +40,11 @@
           // The optional third argument is a mode for the own-process check. Its negation is
           // passed to the probe.
           bool ownWindow = argv.Length > 2 && int.TryParse(argv[2], out var mode) && FocusProbe.IsOwnProcessWindow(new IntPtr(window), mode);
-          // The probe runs on a thread-pool thread. GetResult rethrows the original exception, not
-          // an AggregateException.
-          result = System.Threading.Tasks.Task.Run(() => FocusProbe.ProbeFocusedElement(new IntPtr(window), !ownWindow)).GetAwaiter().GetResult();
+          // The optional fourth argument limits the probe to that many milliseconds. A missing,
+          // zero, negative or unparsable value means no limit; larger values are capped.
+          int timeoutMs = 0;
+          if (argv.Length > 3 && int.TryParse(argv[3], out var limit) && limit > 0) timeoutMs = Math.Min(limit, MaxProbeTimeoutMs);
+          result = RunProbe(new IntPtr(window), ownWindow, timeoutMs);
           result.Detail += StringTable.CachedString536() + ownWindow;
         }
         // UTF8Encoding(false) writes no byte-order mark, so the output is plain JSON.
@@ -67,6 +73,20 @@
       NativeMethods.timeBeginPeriod(1); try { Application.Run(new AppShellContext()); } finally { NativeMethods.timeEndPeriod(1); TextPainter.ClearFontCache(); }
     }
     /// <summary>
+    /// Runs the focus probe and waits for it. With a positive timeoutMs the wait ends after that
+    /// many milliseconds and a response reporting the timeout is returned; the abandoned probe
+    /// keeps running on a background thread and does not hold the process open.
+    /// </summary>
+    static ApiResponse RunProbe(IntPtr window, bool ownWindow, int timeoutMs) {
+      // The probe runs on a thread-pool thread. GetResult rethrows the original exception, not
+      // an AggregateException. WhenAny never throws for the probe's own fault, so a failing probe
+      // still surfaces through GetResult below.
+      var probe = System.Threading.Tasks.Task.Run(() => FocusProbe.ProbeFocusedElement(window, !ownWindow));
+      if (timeoutMs > 0 && System.Threading.Tasks.Task.WhenAny(probe, System.Threading.Tasks.Task.Delay(timeoutMs)).GetAwaiter().GetResult() != probe)
+        return new ApiResponse { Detail = "timeout after " + timeoutMs + " ms" };
+      return probe.GetAwaiter().GetResult();
+    }
+    /// <summary>
     /// Preview keeps data beside the executable. Otherwise it lives under the local application
     /// data folder.
     /// </summary>
